On the PVP battle organize screen, changes to the attack team stay in a working copy until the player saves them, but there is no way to abandon those changes. A player who cancels or swaps a hero by mistake has to rebuild the saved line-up slot by slot. Give the screen an optional button that puts the saved attack team back in one tap. It should be visible only while the line-up differs from the saved one. Layouts without such a button must keep working, and saving must behave as it does now.

The screen keeps the attack team in m_AtkTeamUids, and its comment says edits stay there until SaveAtkTeam sends them. That is the only way out the comment names: edits are sent, never dropped. CancelHero shows how easily the working team drifts, since it writes 0 into the slot straight away and hides the widget. The saved ids are still at hand in GData.PlayerParams.m_PVP.AtkTeamIDs, because SaveAtkTeam compares against them, so everything a way back needs already exists on the client.

I want one public method a button can call, RevertAtkTeam, which replaces the working array with a clone of the saved ids and then calls HeroSetReset so the row follows. HeroSetReset already hides a slot whose uid finds no hero, so a saved team with an empty slot should redraw properly without special handling. I prefer it to Load here because Load also fills in the name labels, and none of that changes when only the attack team does.

The clone matters in two directions. If the working array simply pointed at the stored one, the next CancelHero would write its 0 into the saved team, and the comparison in SaveAtkTeam would then find nothing to send. Copying the saved values into the existing array has a different flaw: the comment in SaveAtkTeam says the packet is given the working array itself, with no copy, so overwriting that array could alter a packet that is still waiting to go out. A new array leaves both the stored team and any posted packet alone.

The button should appear only when there is something to revert, and that is exactly the question SaveAtkTeam answers with its bIsChange loop. Instead of writing the loop a second time, I move the test into IsAtkTeamChanged and let SaveAtkTeam ask it. It runs over the same indexes with the same inequality and merely stops at the first difference, so the decision to build the packet comes out the same. A separate dirty flag set on each edit would be worse, because it would stay set when the player puts the heroes back by hand.

Take a saved team of {5, 7, 9}. Cancelling slot 1 leaves {5, 0, 9}, and today the player can only save that or pick hero 7 again. With the new lines the button appears after the cancel, since 0 differs from 7, and tapping it gives {5, 7, 9} again and hides the button. A save after that finds no difference and builds no packet. With {5, 7, 0} saved, going to {7, 5, 0} shows the button, and swapping back by hand hides it, because only the values are compared.

The visibility has to be refreshed wherever the working team is drawn or altered. Load covers the opening of the screen, HeroSetReset covers redraws after an edit as well as the revert itself, and CancelHero needs its own call because it hides the widget directly without going through HeroSetReset. RevertAtkTeam also returns early while MainScreenControll.g_Lock is set. A tap during a transition could otherwise change the team underneath a window that is probably holding a slot and uid chosen before the tap.

The new m_RevertBtn field is optional. RefreshRevertBtn checks it before it compares anything, so a layout that never assigns it shows nothing new and does not read the saved team during Load either. The prefab still needs a button wired to RevertAtkTeam before players can see the feature. The rival screen creates this window and assigns m_Rival, and tests read m_AtkTeamUids and m_RivalName; those members keep their names and types.

A test should start from a known saved team, cancel one slot, and check that the button is active and the saved array is untouched. It should then call RevertAtkTeam and check that the working ids equal the saved ones, that the two arrays are distinct objects, and that the button is inactive. Two more cases are worth having: a revert with g_Lock set must leave the edited ids in place, and cancelling with m_RevertBtn unassigned must not throw.

@@ -38,9 +38,15 @@
 
     /// <summary>
     /// Working attack team, where 0 marks an empty slot. Edits stay here until SaveAtkTeam sends
-    /// them.
+    /// them or RevertAtkTeam drops them.
     /// </summary>
     public long[] m_AtkTeamUids = new long[] { 0, 0, 0 };
+
+    /// <summary>
+    /// Optional button for RevertAtkTeam, shown only while the working team differs from the saved
+    /// one. May be left unassigned.
+    /// </summary>
+    public GameObject m_RevertBtn;
 
     public UILabel m_RivalName;
     public UILabel m_MeName;
@@ -214,6 +220,8 @@
 
         m_RivalName.text = m_Rival.Name;
         m_MeName.text = GData.PlayerParams.m_pName;
+
+        RefreshRevertBtn();
     }
 
     private void SelectHero1()
@@ -331,6 +339,8 @@
                 m_AtkHeros[i].gameObject.SetActive(false);
             }
         }
+
+        RefreshRevertBtn();
     }
 
     /// <summary>
@@ -356,6 +366,40 @@
         m_AtkTeamUids[Pos] = 0;
         if (m_AtkHeros[Pos].m_HeroData.uniqID == Hero.uniqID)
             m_AtkHeros[Pos].gameObject.SetActive(false);
+
+        RefreshRevertBtn();
+    }
+
+    /// <summary>
+    /// Drops unsaved edits by going back to the saved attack team, then redraws the row. Ignored
+    /// while g_Lock is set.
+    /// </summary>
+    public void RevertAtkTeam()
+    {
+        if (MainScreenControll.g_Lock)
+            return;
+
+        // A new clone, so later edits touch neither the stored team nor a packet already posted.
+        m_AtkTeamUids = (long[])GData.PlayerParams.m_PVP.AtkTeamIDs.Clone();
+        HeroSetReset();
+    }
+
+    /// <summary>
+    /// True if some slot of the working team differs from the stored team.
+    /// </summary>
+    private bool IsAtkTeamChanged()
+    {
+        for (int i = 0; i < GData.PlayerParams.m_PVP.AtkTeamIDs.Length; ++i)
+            if (m_AtkTeamUids[i] != GData.PlayerParams.m_PVP.AtkTeamIDs[i])
+                return true;
+
+        return false;
+    }
+
+    private void RefreshRevertBtn()
+    {
+        if (m_RevertBtn != null)
+            m_RevertBtn.SetActive(IsAtkTeamChanged());
     }
 
     #endregion
@@ -400,12 +444,7 @@
     /// </summary>
     public void SaveAtkTeam()
     {
-        bool bIsChange = false;
-        for (int i = 0; i < GData.PlayerParams.m_PVP.AtkTeamIDs.Length; ++i)
-            if (m_AtkTeamUids[i] != GData.PlayerParams.m_PVP.AtkTeamIDs[i])
-                bIsChange = true;
-
-        if (bIsChange)
+        if (IsAtkTeamChanged())
         {
             C2M_PVPSaveTeam Packet = new C2M_PVPSaveTeam();
             // Assigned the working array itself, with no copy.
